When a group disappears from the client, nothing tells the rest of the application why. Leaving it, losing membership, the group being dismissed, the server reporting it deleted, and a sync that no longer lists it all look the same, so the UI cannot explain a vanished group to the user. Let listeners on the group manager learn that a group has gone, which group it was and the cause, once per removal and after local state is updated. An exit the user requested here must count as leaving, even if the server's membership notice arrives first. Existing removal behaviour must stay unchanged.

Five places in this class drop a group: the handler for a removed member when that member is the signed-in account, the sync against the server list, the dismissal handler, the detail lookup when the server says the group is deleted, and the user's own exit. Each one knows exactly why the group is going. Each one then calls DeleteGroup with only the group itself, and the cause is lost at that call.

What listeners have today is the change to _groups. Its comment says every Add, AddRange and Remove reaches OncollectionChangedCallback, so the base address manager does learn that a group went. That is enough to take a row off a list. It is not enough to choose between saying nothing, because the user just left, and telling the user that the group was dismissed.

I want a dedicated event, GroupRemoved, whose arguments hold the group and a reason. The group has to travel as the object and not just as an id, because by the time a listener runs the entry is no longer in Groups, and a message to the user most likely needs its name. GroupMembersChanged is the nearest existing event, but it is about member lists, and stretching it to cover a vanished group would surprise whoever already listens to it.

The reasons follow the five call sites. Left is an exit made here, Dismissed is the dismissal notice, DeletedOnServer is the detail lookup, and MissingFromServerList is the sync. For the membership notice I choose MembershipEnded and not something like "kicked". The handler compares MemberId with the account id and uses nothing else to tell who acted, and an exit made on another device probably arrives the same way. The name should claim only what the client knows.

The simplest route would be to raise the event from the existing DeleteGroup by giving it a second parameter. The sync makes me prefer something slightly different. It deletes inside the scope returned by LockOnCollectionChanged, and an event raised from there would run listener code in the middle of the reconciliation, with some stale groups gone and others still present. So I keep the one-argument method as the plain removal and put an overload on top of it that removes and then reports.

The sync keeps calling the plain removal and reports afterwards, once the scope has ended. That means the list of deleted groups must be declared before the using block and assigned inside it. It is assigned on the only normal way through the block, so the compiler accepts its use below. Passing this.DeleteGroup to ForEach also still resolves, since only the one-argument overload fits an action over a single group.

Take a client holding A and B when the server list contains B and C. Today C is added, A is deleted, and a listener gets no cause for A. With the new lines the same add and the same delete happen, and after the scope closes GroupRemoved fires once, carrying A and MissingFromServerList. B and C cause no removal notice. If the server list covers everything held, the deleted list is empty and nothing is raised.

The exit path has a race that matters more. ExitGroupAsync looks the group up, awaits the server, and deletes only after a true result. While it waits, the server may push a membership notice for the same account. That handler finds the group still held and deletes it, and then the awaiting method resumes and calls DeleteGroup again with the instance it captured earlier. Today the second call has nothing to announce. With an event it could announce the same departure twice, the first time with the wrong cause.

Both halves need an answer. For the cause, I record the group id in a small set before the server call and take it out in a finally block, so it goes whether the exit succeeds, fails or throws. The membership handler checks that set and reports Left when the id is there, MembershipEnded otherwise. For the repeat, the reporting overload checks whether the group is still in _groups before it removes anything, and raises the event only if it was.

Put values on it: the user exits group g1 and the notice for their own account lands before the reply. Under the present lines both paths call DeleteGroup and no cause is given. Under the new ones the handler sees g1 among the exiting ids, deletes the group and raises GroupRemoved with Left. When the reply comes back true, the overload finds g1 no longer held, repeats the cleanup as it does now, and stays silent. Without a pending exit, the same notice gives MembershipEnded.

I still run the plain removal when the group is no longer held, and do not return early. That second cleanup happens today, and skipping it would change removal behaviour for the sake of a notification. The check compares ids and not instances, in line with how the dismissal handler finds its group. I use Any for it and do not lean on whatever Remove returns.

A listener that throws is worth a thought. In ExitGroupAsync the event fires inside the existing try, after exitResult has been set, so the exception is logged and the method still returns true for an exit that did succeed. In the detail lookup the detail has been fetched by then too. In the event handlers an exception travels back to whoever raised the source event, as it would from any subscriber. I leave that alone.

Two limits should be known. The event sits on the class, and code that works through IGroupManager will not see it until the interface gains it, which is a separate step. The set of exiting ids is a plain HashSet with no locking. If server notices arrive on another thread, that deserves a check, though _groups is probably exposed to the same question already. A failed exit leaves no trace in the set, so a later notice for that group is again reported as MembershipEnded.

Tests should pin down one notice per removal with the right reason for each of the five paths, and that the group is already absent from Groups when the listener runs. The race needs its own case: hold the server reply, deliver the membership notice, release the reply, and expect exactly one Left. A sync that drops two groups should give two notices, both after the reconciliation has finished. A refused exit should give none, and a membership notice after it should say MembershipEnded.

@@ -25,6 +25,62 @@
     using Alsaren.vCloud.Protocol.Infrastructures;
 
     /// <summary>
+    /// Why a group was dropped from the client.
+    /// </summary>
+    public enum GroupRemovedReason
+    {
+        /// <summary>
+        /// The user left the group from this client.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The server reported the signed-in account as removed, with no exit under way here.
+        /// </summary>
+        MembershipEnded,
+
+        /// <summary>
+        /// The server announced that the group was dismissed.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The group detail fetched from the server was marked as deleted.
+        /// </summary>
+        DeletedOnServer,
+
+        /// <summary>
+        /// The group was absent from the group list loaded from the server.
+        /// </summary>
+        MissingFromServerList
+    }
+
+    /// <summary>
+    /// Describes a group that was dropped from the client.
+    /// </summary>
+    public class GroupRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupRemovedEventArgs"/> class.
+        /// </summary>
+        public GroupRemovedEventArgs(LocalGroupAddress group, GroupRemovedReason reason)
+        {
+            this.Group = group;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the removed group, which is no longer part of the manager's groups.
+        /// </summary>
+        public LocalGroupAddress Group { get; }
+
+        /// <summary>
+        /// Gets the reason of the removal.
+        /// </summary>
+        public GroupRemovedReason Reason { get; }
+    }
+
+    /// <summary>
     /// The group manager.
     /// </summary>
     public class GroupManager : AddressManagerBase<LocalGroupAddress>, IGroupManager
@@ -34,6 +90,16 @@
         /// OncollectionChangedCallback, so the base address manager sees the same changes.
         /// </summary>
         private NotificationList<LocalGroupAddress> _groups;
+
+        /// <summary>
+        /// Ids of groups whose exit was requested here and is not finished yet.
+        /// </summary>
+        private readonly HashSet<string> _exitingGroupIds = new HashSet<string>();
+
+        /// <summary>
+        /// Occurs once for each removed group, after its local state is gone.
+        /// </summary>
+        public event EventHandler<GroupRemovedEventArgs> GroupRemoved;
 
         /// <summary>
         /// Occurs when group members changed.
@@ -118,7 +184,12 @@
                 // member list.
                 if (e.MemberId == LocalDataManager.AccountId)
                 {
-                    this.DeleteGroup(existingGroup);
+                    // This notice can arrive before the reply to an exit requested here, and then
+                    // the user is still the one who left.
+                    GroupRemovedReason reason = this._exitingGroupIds.Contains(e.GroupId)
+                                                    ? GroupRemovedReason.Left
+                                                    : GroupRemovedReason.MembershipEnded;
+                    this.DeleteGroup(existingGroup, reason);
                 }
                 else
                 {
@@ -164,6 +235,7 @@
         {
             IEnumerable<string> newGroupIds = newGroups.Select(n => n.Id);
             IEnumerable<string> oldGroupIds = this._groups.Select(m => m.Id);
+            List<LocalGroupAddress> deletedGroups;
 
             using (this._groups.LockOnCollectionChanged())
             {
@@ -179,9 +251,12 @@
                 // Computed after the adds. Added groups come from newGroups, so they can never be
                 // selected for deletion. ToList also copies the matches, so DeleteGroup can remove
                 // them from _groups during ForEach.
-                var deletedGroups = this._groups.Where(m => !newGroupIds.Contains(m.Id)).ToList();
+                deletedGroups = this._groups.Where(m => !newGroupIds.Contains(m.Id)).ToList();
                 deletedGroups.ForEach(this.DeleteGroup);
             }
+
+            // Reported after the scope has ended, so listeners see the fully synchronised list.
+            deletedGroups.ForEach(g => this.RaiseGroupRemoved(g, GroupRemovedReason.MissingFromServerList));
         }
 
         private void OnGroupCreated(object sender, LocalGroupAddress groupAddress)
@@ -206,8 +281,29 @@
             // If the deleted group doesn't exist within the dataset of this manager, do nothing.
             if (existingGroup != null)
             {
-                this.DeleteGroup(existingGroup);
-            }
+                this.DeleteGroup(existingGroup, GroupRemovedReason.Dismissed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the group and then reports the reason. A group that another path has already
+        /// removed is not reported a second time.
+        /// </summary>
+        private void DeleteGroup(LocalGroupAddress existingGroup, GroupRemovedReason reason)
+        {
+            bool wasHeld = this._groups.Any(g => g.Id == existingGroup.Id);
+
+            this.DeleteGroup(existingGroup);
+
+            if (wasHeld)
+            {
+                this.RaiseGroupRemoved(existingGroup, reason);
+            }
+        }
+
+        private void RaiseGroupRemoved(LocalGroupAddress group, GroupRemovedReason reason)
+        {
+            this.GroupRemoved?.Invoke(this, new GroupRemovedEventArgs(group, reason));
         }
 
         /// <summary>
@@ -322,7 +418,7 @@
                         var deleteGroupAddress = this._groups.FirstOrDefault(m => m.Id == groupDetail.Id);
                         if (deleteGroupAddress != null)
                         {
-                            this.DeleteGroup(deleteGroupAddress);
+                            this.DeleteGroup(deleteGroupAddress, GroupRemovedReason.DeletedOnServer);
                         }
                     }
                     else
@@ -430,17 +526,24 @@
             {
                 try
                 {
+                    // Marked before the call, so a membership notice that overtakes the reply is
+                    // recognised as this exit.
+                    this._exitingGroupIds.Add(groupId);
                     exitResult = await VCloudClientManager.Community.ExitFromGroupAsync(groupId);
                     if (exitResult)
                     {
                         // Local removal waits for the server to confirm the exit, so a failed exit
                         // leaves the group in place.
-                        this.DeleteGroup(existingGroup);
+                        this.DeleteGroup(existingGroup, GroupRemovedReason.Left);
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.WriteLineError($"Exit group async failed {ex}");
+                }
+                finally
+                {
+                    this._exitingGroupIds.Remove(groupId);
                 }
             }
 
